The equipment slot menu mishandles a cursor position that names no entry of the equip parameter list. On a cursor move it previews the first slot's equipped item, as if slot 0 were selected. On entry it leaves whatever preview was there before. Confirming the position still opens the next layout with an index that matches no slot. An off-list position should show no equipped item, and confirming it should be refused with the cancel sound, just like a fixed slot. Otherwise the player can see the wrong item or step into item selection for a slot that does not exist.

This state maps the cursor index straight onto the equip parameter list. InitializeCallback and Select both guard that mapping with `index >= 0 && equipParamInfoList.Count > index` before writing the item type and category index. Off the list, the preview and the confirm path behave inconsistently.

There are three ways in. In InitializeCallback, SetSelectedItem is called only inside the guard, so an off-list index leaves GameContent.ItemStack as it already was. In Select, SetSelectedItem(index) is called unconditionally after the guard. Inside SetSelectedItem, an index below zero or past the hero's equipments array is quietly replaced by 0. So an index of -1 previews whatever sits in the first slot, and the comment above that line says as much. In Decide, the index is never checked against the list. After the fixed-slot test, it is written into SelectProperty and GameContent as the decided category, and OpenSelectLayout runs.

Take a hero with four equipment slots, a sword in slot 0, and an equip parameter list of four entries. Today, moving the cursor to -1 keeps the previous type and category but sets the preview to the sword, even though no sword slot is highlighted. Pressing decide there asks IsFixEquipments(-1) whatever it answers for that index. Unless that is true, the state records -1 as the equipment category, clears the item, and opens the next layout. That layout then probably filters by a stale item type under an impossible category index. A list with fewer entries than the hero has slots has the same problem at the top end. With a list of four and a cursor at 4, the preview shows slot 0 of the hero, and Decide accepts it.

The cause is that "is this cursor position a real category" is decided in two places with the same expression, and skipped in the other two. The fix is one predicate, used everywhere the index matters. I add a small private IsCategoryIndex that tests the index against equipParamInfoList, with the bounds unchanged: not below zero and below Count. InitializeCallback and Select both use it in place of their copies of the guard. The four assignments they duplicated move into ApplyCategory, together with the note that the equip type is converted to the item type the later stage filters by. That comment now lives on ApplyCategory's summary.

In SetSelectedItem, the slot 0 fallback goes away. An off-list index now sets GameContent.ItemStack to null and returns. I put this check before the hero-null check on purpose, so that an off-list cursor clears the preview even with no hero selected. The comment in InitializeCallback can then say truthfully that the preview is cleared. For an index that is on the list but at or past the end of the hero's equipments array, I also clear the preview instead of falling back to 0. I fold that bound into the existing null-slot test, so both cases share the branch that already sets ItemStack to null. The lower bound needs no second check there, because IsCategoryIndex has already ruled out negatives.

InitializeCallback now calls SetSelectedItem for every index, not only inside the guard. This is what stops a stale preview from surviving on entry at an off-list position. For an on-list index the sequence is the same as before: type and category written, then the preview set, then ConfigureContentProperty, UpdateGameContent and ChangeRenderStatus in their existing order.

In Decide, I refuse an off-list index before the fixed-slot test. It plays GameMain.se.cancel and returns true, which is exactly how a fixed slot is refused, so the input counts as handled and this layout stays open. I considered folding the check into the IsFixEquipments condition. A separate branch is clearer, though. It also keeps the off-list case from depending on what IsFixEquipments does with an out-of-range index, and it still works when SelectHero is null, where the null-conditional would otherwise let Decide proceed.

I could have clamped the cursor instead, snapping -1 to 0. The fallback in SetSelectedItem shows that was the earlier instinct. But clamping only the preview while leaving the type and category stale is the very mismatch I am fixing. Clamping the cursor itself belongs to LayoutDrawer, not to this state. Treating an off-list position as "no slot" is the reading that matches what the guard in InitializeCallback and Select already does for type and category.

Take the same example under the new lines. At -1 on a cursor move, the type and category stay as they were and the preview becomes null. The previous item, the sword say, differs from null, so UpdateGameContent and ChangeRenderStatus run and the display empties. Decide at -1 plays the cancel sound and returns true without touching SelectEquipmentCategoryIndex or ItemStack. At index 2 with a shield there, nothing changes: the type and category come from entry 2, the preview holds the shield, and Decide proceeds as before unless slot 2 is fixed.

A few edge cases. Moving from an empty slot to an off-list position compares null with null and skips the redraw, which is correct because nothing visible changes. With no hero, an on-list index still returns early from SetSelectedItem, as today. Terminate, Cancel, ChangeRenderStatusCallBack and the action list are untouched. The two constructions of this state, from the EquipmentCategory action and from the EquipmentSelectCategory layout usage, need no change, because the constructor is the same.

The class header comment says SetSelectedItem copies the equipped item and that Decide refuses fixed slots. I extend it to say that an off-list cursor clears the preview and that Decide refuses off-list positions too, so it stays accurate.

A test should pin down four things with a four-slot hero and a four-entry list. First, a cursor move to -1 leaves GameContent.ItemStack null, not slot 0's item. Second, entering the state at -1 clears an ItemStack that was set beforehand. Third, Decide at -1 and at 4 leaves SelectEquipmentCategoryIndex unchanged and does not open the next layout. Fourth, on-list indices keep their current previews and Decide still refuses fixed slots.

@@ -3,8 +3,9 @@
  * SelectProperty.SelectHero. On entry and on every cursor move, the cursor index is read as a
  * position in the game settings' equip parameter list. The item type and category index from that
  * entry are written to both SelectProperty and GameContent. SetSelectedItem then copies whatever
- * the hero has equipped in that slot into GameContent.ItemStack as a preview. Decide refuses fixed
- * slots with a cancel sound, and otherwise clears the item selection and opens the next layout.
+ * the hero has equipped in that slot into GameContent.ItemStack as a preview; a cursor off the list
+ * clears the preview instead. Decide refuses fixed slots and positions off the list with a cancel
+ * sound, and otherwise clears the item selection and opens the next layout.
  * Render status marks every fixed slot.
  */
 using System;
@@ -36,18 +37,13 @@
         {
             int index = LayoutDrawer.GetSelectIndex();
             // When the cursor is off the list (e.g. index -1, or 5 with 4 entries) the type and
-            // category stay as they were and no preview is set, but the three refresh calls below
-            // still run.
-            if (index >= 0 && this.equipParamInfoList.Count > index)
-            {
-                // The slot's equip type is converted to an item type, which is what the later item
-                // list stage filters by.
-                SelectProperty.SelectItemType = equipParamInfoList[index].Type.EquipTypeToItemType();
-                GameContent.ItemType = SelectProperty.SelectItemType;
-                SelectProperty.SelectEquipmentCategoryIndex = index;
-                GameContent.SelectEquipmentCategoryIndex = index;
-                SetSelectedItem(index);
-            }
+            // category stay as they were and the preview is cleared, so no item left over from an
+            // earlier visit is shown; the three refresh calls below still run.
+            if (IsCategoryIndex(index))
+            {
+                ApplyCategory(index);
+            }
+            SetSelectedItem(index);
             // Content properties are configured before the update, and render status is applied
             // last.
             ConfigureContentProperty();
@@ -69,12 +65,9 @@
 
             // Same index-to-entry mapping as InitializeCallback, repeated on each cursor move.
             int index = LayoutDrawer.GetSelectIndex();
-            if (index >= 0 && equipParamInfoList.Count > index)
-            {
-                SelectProperty.SelectItemType = equipParamInfoList[index].Type.EquipTypeToItemType();
-                GameContent.ItemType = SelectProperty.SelectItemType;
-                SelectProperty.SelectEquipmentCategoryIndex = index;
-                GameContent.SelectEquipmentCategoryIndex = index;
+            if (IsCategoryIndex(index))
+            {
+                ApplyCategory(index);
             }
 
             //装備カテゴリごとにアイテム中身が変わるので、
@@ -98,6 +91,13 @@
 
             // 装備変更不可な場所を選択していたら無効
             int index = LayoutDrawer.GetSelectIndex();
+            // A cursor off the equip parameter list names no slot, so it is refused the same way
+            // as a fixed slot instead of opening the next layout with an index no entry has.
+            if (!IsCategoryIndex(index))
+            {
+                Audio.PlaySound(GameMain.se.cancel);
+                return true;
+            }
             // With no hero selected, the null-conditional yields null, the ?? turns it into false,
             // and Decide proceeds as if the slot were changeable.
             if (SelectProperty.SelectHero?.IsFixEquipments(index) ?? false)
@@ -174,11 +174,17 @@
 
         private void SetSelectedItem(int index)
         {
+            // An index off the equip parameter list names no slot, so the preview is cleared
+            // rather than showing some other slot's item.
+            if (!IsCategoryIndex(index))
+            {
+                GameContent.ItemStack = null;
+                return;
+            }
             if (SelectProperty.SelectHero == null) { return; }
-            // An out-of-range index falls back to slot 0, so an index of -1 previews the first
-            // slot's item.
-            if (index < 0 || index >= SelectProperty.SelectHero.equipments.Length) { index = 0; }
-            if (SelectProperty.SelectHero.equipments[index] == null)
+            // A list entry beyond the hero's equipment array has nothing equipped to preview.
+            if (index >= SelectProperty.SelectHero.equipments.Length
+                || SelectProperty.SelectHero.equipments[index] == null)
             {
                 GameContent.ItemStack = null;
                 return;
@@ -188,6 +194,27 @@
             GameContent.ItemStack.item = SelectProperty.SelectHero.equipments[index];
         }
 
+        /// <summary>
+        /// True when the cursor index names an entry of the equip parameter list.
+        /// </summary>
+        private bool IsCategoryIndex(int index)
+        {
+            return index >= 0 && index < equipParamInfoList.Count;
+        }
+
+        /// <summary>
+        /// Writes the item type and category index of the given entry to both stores. The slot's
+        /// equip type is converted to an item type, which is what the later item list stage
+        /// filters by.
+        /// </summary>
+        private void ApplyCategory(int index)
+        {
+            SelectProperty.SelectItemType = equipParamInfoList[index].Type.EquipTypeToItemType();
+            GameContent.ItemType = SelectProperty.SelectItemType;
+            SelectProperty.SelectEquipmentCategoryIndex = index;
+            GameContent.SelectEquipmentCategoryIndex = index;
+        }
+
         public override IEnumerable<MenuItem.ActionType> GetAvailableLayoutActions()
         {
             // The base action list, with EquipSlotSelect added.
